The option buttons are shown even when there is nothing to choose. If a reply has only one option, the second button still appears, blank, and clicking it posts an empty bubble. Reopening a chat also briefly shows the previous chat's options before the new ones arrive. Buttons should appear only for real choices.

FreshOption always calls SetActive(true) on both obj_option_1 and obj_option_2 and then copies the two strings into the labels. ChatManager passes whatever option pair the dialogue gives through ChatTextConvert. When a node has only one reply, the second string is empty, but its button still shows with no label. OnClick treats both indices the same. Picking the blank button would add a right-hand bubble through AddChat with option2.text, which is empty, and then call ChatContinue(1). So FreshOption("好的", "") today shows two buttons, one of them blank. I want only the first button to show.

The fix belongs in FreshOption, because it is the one place that decides visibility for a given pair. Each button's active state should follow whether its text is non-empty, using string.IsNullOrEmpty, so a null from the dialogue is handled too. I prefer this to a check in OnClick. A hidden button can't be clicked, and it never shows as an empty shape. The labels are still assigned as before, so option1.text reads the same as it does today. With FreshOption("A", "B") both buttons show, exactly as now.

The second gap is in Show. If the player closes a chat without choosing, OnClick never runs, so both option objects keep their active state. root.SetActive(false) only hides them with their parent. On the next Show, root becomes active again and the old buttons reappear with the previous person's texts. They stay for the whole scale-up, because ChatInit, and so the first FreshOption, only runs after ShowCor finishes. Clicking one in that window would send ChatContinue before ChatInit. Hiding both buttons in Show, next to the other per-open resets, means nothing is offered until ChatManager sends fresh options.

Tests should pin three things. A two-option FreshOption shows both buttons. A call with an empty second option leaves obj_option_2 inactive and obj_option_1 active. Right after Show, both are inactive until the first options arrive. The existing flow of choosing option 0 and checking the bubble texts should behave exactly as before.

@@ -78,6 +78,10 @@
         back.SetActive(true);
         root.SetActive(true);
         curPersonData = personData;
+        // Options left from an earlier chat stay hidden; none is offered until ChatManager sends
+        // the first pair through FreshOption.
+        obj_option_1.SetActive(false);
+        obj_option_2.SetActive(false);
 
         nameText.text = personData.name;
         personShowActive.Show(personData);
@@ -109,10 +113,14 @@
         MonoSingleton<ChatManager>.Instance.ChatInit(curPersonData, this);
     }
 
+    /// <summary>
+    /// Shows a button only for an option with text, so a reply with a single option shows one
+    /// button and no blank choice can be picked.
+    /// </summary>
     public void FreshOption(string option1, string option2)
     {
-        obj_option_1.SetActive(true);
-        obj_option_2.SetActive(true);
+        obj_option_1.SetActive(!string.IsNullOrEmpty(option1));
+        obj_option_2.SetActive(!string.IsNullOrEmpty(option2));
         this.option1.text = option1;
         this.option2.text = option2;
     }
